The walk-and-idle cycle of the role character is fixed in code. The first-walk delay (up to 10 s), the ±500 walk range, the 5 s walk out, the 4 s plus up to 10 s idle and the 4 s walk to the end cannot be changed. Scenes with a narrower stage, or a slower or livelier crowd, need a code change for every variation. Designers should be able to tune these values per instance in the inspector. The defaults must give exactly today's behaviour, including the same sequence of random draws, and nonsensical negative values should not reach the tweens.

Right now every number that shapes the cycle is a literal inside the code. Start calls Invoke("DoMove", ...) with NextFloat(10) as the delay. DoMove sends the transform to NextFloat(1000) - 500 over 5 seconds. The idle is a DOScale(1, 4 + NextFloat(10)) used as a timer, and the walk to the mirrored end uses DOLocalMoveX(end, 4). Every RoleController in every scene therefore behaves the same, and changing any of these numbers means changing the class for all of them.

The natural fix in a MonoBehaviour is serialized private fields. They show in the inspector, they can be set per instance, and they keep the class's public surface unchanged. I want six values: startDelayMax, walkOutDuration, idleMin, idleRandom, walkBackDuration and walkRange. Each has a field initializer equal to today's literal. That matters because the class is also created by code, as role.AddComponent<RoleController>() in the script tests. A component added that way has no inspector data, so the initializers are what it runs with, and it must behave as it does today.

The walk range needs care. The current expression NextFloat(1000) - 500 picks an absolute local x in roughly -500 up to 500, centred on zero rather than on start. I keep that meaning: the target becomes NextFloat(walkRange * 2) - walkRange. With the default walkRange of 500 this is literally NextFloat(1000) - 500 again. The argument passed to RandomManager and the number of draws stay the same, so a seeded RandomManager produces the same positions as before. If walkRange were 200, a draw that returned 250 would put the stop point at 50 instead of the -250 the old code gives for a draw of 250 out of 1000. The field really changes only the spread.

The idle keeps its shape too: idleMin + NextFloat(idleRandom). With the defaults this is 4 + NextFloat(10), unchanged. A designer who wants a fixed pause can set idleRandom to 0. Then the pause is exactly idleMin, assuming NextFloat(0) returns 0, which is probably the case for a max-exclusive random helper but still has to be checked in RandomManager. The same assumption covers startDelayMax set to 0, which would start every instance at once.

I considered an alternative: replacing the DOScale timer with a dedicated delay call while I am in there. It would be cleaner. It would also change which tween runs, and it has nothing to do with tuning. The comment above DOScale stays true with the new duration, so I leave that mechanism alone. I also thought about making the end point configurable instead of mirrored, but start * -1 is part of the character's layout. Exposing it invites broken setups, and nobody needs it for tuning speed and range.

Negative values are the main edge case. A negative duration in DOTween is meaningless, and a negative walkRange would flip the arithmetic into NextFloat of a negative number, which RandomManager probably does not expect. I add OnValidate, which Unity calls when inspector values change. It clamps all six fields with Mathf.Max(0f, ...). OnValidate runs only in the editor, but serialized values come from the editor anyway, so that covers the real source of bad input.

Zero durations are allowed on purpose. The code already uses DOLocalMoveX(start, 0) to snap back, so a zero-length tween is an accepted idiom here. If every duration were zero, the cycle would spin as fast as DOTween completes its tweens, probably once per frame rather than in synchronous recursion, since tweens normally complete during DOTween's update. That is a designer's choice, not a crash, so I do not invent a hidden minimum.

The header comment describes the cycle with hard numbers: "within ±500 over 5 s", "4 s plus NextFloat(10)", "over 4 s". Once the fields exist, that text becomes wrong for any tuned instance. I rewrite it in terms of the field names and list the defaults, so a reader still knows what an untouched component does.

A test should pin down that a freshly added component keeps today's cycle. The simplest check reads the serialized defaults through the inspector API or a SerializedObject: 10, 5, 4, 10, 4 and 500. A second check, with a seeded RandomManager, should show that the first walk target equals NextFloat(1000) - 500 from the same seed. A third should confirm that OnValidate turns a negative walkRange or duration into 0.

Callers are unaffected: no public member is added or renamed, and Invoke still finds DoMove by its string name, so the warning comment next to that call stays accurate. The only visible difference is six new tunable fields in the inspector under "Timing" and "Range" headers, each with a tooltip.

@@ -1,9 +1,11 @@
 /*
  * Runs an endless walk-and-idle cycle for a character built from two armatures: role_z walks
  * ("zou") and role_b stands ("daiji"). One is shown at a time. Start records the start x and its
- * mirror as the end, then calls DoMove after a random delay. Each cycle picks a skin variant and
- * walks to a random x within ±500 over 5 s. It idles for 4 s plus NextFloat(10), walks to the end
- * over 4 s, snaps back to the start and repeats.
+ * mirror as the end, then calls DoMove after a random delay of up to startDelayMax seconds. Each
+ * cycle picks a skin variant and walks to a random x within ±walkRange over walkOutDuration. It
+ * idles for idleMin plus NextFloat(idleRandom), walks to the end over walkBackDuration, snaps back
+ * to the start and repeats. All of these are tunable per instance in the inspector; the defaults
+ * are a 10 s start delay, ±500, 5 s out, 4 s plus up to 10 s idle and 4 s back.
  */
 using DG.Tweening;
 using DragonBones;
@@ -18,6 +20,22 @@
     private UnityArmatureComponent dragonZ;
     private float start;
     private float end;
+
+    [Header("Timing")]
+    [Tooltip("Upper bound of the random delay before the first walk, in seconds.")]
+    [SerializeField] private float startDelayMax = 10f;
+    [Tooltip("Seconds spent walking from the start to the random stop point.")]
+    [SerializeField] private float walkOutDuration = 5f;
+    [Tooltip("Shortest idle time at the stop point, in seconds.")]
+    [SerializeField] private float idleMin = 4f;
+    [Tooltip("Random extra idle time added to idleMin, from 0 up to this value.")]
+    [SerializeField] private float idleRandom = 10f;
+    [Tooltip("Seconds spent walking from the stop point to the end.")]
+    [SerializeField] private float walkBackDuration = 4f;
+
+    [Header("Range")]
+    [Tooltip("The stop point is picked within this distance either side of x = 0.")]
+    [SerializeField] private float walkRange = 500f;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,7 +46,7 @@
         dragonB = role_b.GetComponent<UnityArmatureComponent>();
         dragonZ = role_z.GetComponent<UnityArmatureComponent>();
         // Invoke finds DoMove by its name string, so renaming the method breaks the first call.
-        Invoke("DoMove", QFramework.Singleton<RandomManager>.Instance.NextFloat(10));
+        Invoke("DoMove", QFramework.Singleton<RandomManager>.Instance.NextFloat(startDelayMax));
     }
 
     private void DoMove()
@@ -62,18 +80,18 @@
 
         this.transform.DOLocalMoveX(start, 0);
         dragonZ.animation.Play("zou");
-        this.transform.DOLocalMoveX(Singleton<RandomManager>.Instance.NextFloat(1000) - 500, 5).SetEase(Ease.Linear).OnComplete(() =>
+        this.transform.DOLocalMoveX(Singleton<RandomManager>.Instance.NextFloat(walkRange * 2) - walkRange, walkOutDuration).SetEase(Ease.Linear).OnComplete(() =>
         {
             role_z.SetActive(false);
             role_b.SetActive(true);
             dragonB.animation.Play("daiji");
             // Scales toward 1; the random duration of this tween sets how long the idle pose
             // lasts.
-            this.transform.DOScale(1,4 + Singleton<RandomManager>.Instance.NextFloat(10)).OnComplete(()=> {
+            this.transform.DOScale(1,idleMin + Singleton<RandomManager>.Instance.NextFloat(idleRandom)).OnComplete(()=> {
                 role_b.SetActive(false);
                 role_z.SetActive(true);
                 dragonZ.animation.Play("zou");
-                this.transform.DOLocalMoveX(end, 4).SetEase(Ease.Linear).OnComplete(() =>
+                this.transform.DOLocalMoveX(end, walkBackDuration).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     // Snaps back to the start before the next cycle so each walk begins from the
                     // same place.
@@ -85,6 +103,18 @@
         });
     }
 
+    // Keeps inspector values usable: negative durations or ranges make no sense for the tweens
+    // or the random picks.
+    void OnValidate()
+    {
+        startDelayMax = Mathf.Max(0f, startDelayMax);
+        walkOutDuration = Mathf.Max(0f, walkOutDuration);
+        idleMin = Mathf.Max(0f, idleMin);
+        idleRandom = Mathf.Max(0f, idleRandom);
+        walkBackDuration = Mathf.Max(0f, walkBackDuration);
+        walkRange = Mathf.Max(0f, walkRange);
+    }
+
     // Update is called once per frame
     void Update()
     {
